When the background heartbeat to the server fails, nothing is logged: the app quietly carries on with whatever policy it last received. Recovery is not logged either, and neither is the arrival of a new policy version. When someone later reads the log to work out why a company PC locked at a given time, they cannot see when the server was unreachable or which policy was in force. Each outage should be recorded once when it begins and once when it ends. Each new policy version should be recorded with its key values.

`HeartbeatAsync` calls `Link.HeartbeatAsync` and, when the result is null, simply returns. A null result is the only signal `HeartbeatAsync` gets that the server did not answer. So an outage leaves no trace in the log beyond whatever the link itself might write. On success, the code overwrites `Policy` with `r.Policy` on every call. It logs only when the company end time or zone differ, through `OrgRuleChanged`, and when the clock sync state changes or the clock adjustment is a second or more. A new policy version that changes only the weekly cap, the grace or the choices goes unrecorded. So does the first policy received after start-up. Both gaps hurt company-edition troubleshooting, where the end time and caps come from the server.

Logging every failed heartbeat would flood the log during a long outage, because the heartbeat repeats. I keep a counter of consecutive failures next to `_lastSync`, which already serves the same "log only on change" purpose for the clock. The first failure, when the counter goes from 0 to 1, writes one line. That line gives the server authority, how long the attempt took and which policy version the agent keeps using (or that it has none). Later failures only increment the counter. The first success after failures writes a recovery line with the count, then resets the counter. I considered relying on `Link.Online`, which `EditionLine` and `Info` read. But I cannot be sure when the link updates that flag relative to returning null, and a local counter also yields the length of the outage.

For the policy, I remember `Policy?.Version` before the assignment and compare it afterwards. When it differs, I log the new version, the previous one (or "없음" when there was none), the end time and zone, and the weekly cap with the used minutes. The used minutes are read after `_demoMinutes` has been added, so they match what the tray and settings window show. The existing `[정책]` line from `OrgRuleChanged` still follows when the end time or zone moved. The two lines complement each other: one says what arrived, the other what it did to today.

Examples. A heartbeat fails right after a successful one: today nothing is written. With the change, one "[서버] 하트비트 실패" line appears, and two more failures add nothing. The next success writes "연속 3회 실패 뒤" and resets the counter to 0. The first heartbeat after start-up, with `Policy` null and server version 4, writes "받음 v4 (이전 없음)". A later heartbeat carrying version 4 again writes nothing, as it does today.

No return values, stored data or request parameters change. `Link.HeartbeatAsync` is still called with `Policy?.Version ?? 0`, and control flow after the new lines is untouched. A test should pin down that repeated null results produce exactly one failure line. It should also check that a success resets the counter, so the next outage logs again, and that an unchanged policy version logs nothing.

@@ -44,6 +44,8 @@
 
     private readonly IClock _clock;
     private ClockSync? _lastSync;
+    /// 연달아 실패한 하트비트 수 — 끊김과 복구를 한 번씩만 남긴다.
+    private int _heartbeatFailures;
 
     /// 서버 연결 — 없으면 오프라인으로 돈다.
     public ServerLink? Link { get; private set; }
@@ -188,12 +190,27 @@
         if (Link is null) return;
         var watch = Stopwatch.StartNew();
         var r = await Link.HeartbeatAsync(Policy?.Version ?? 0, BuildInfo.Version);
-        if (r is null) return;
+        if (r is null)
+        {
+            if (_heartbeatFailures++ == 0)
+                Log.Write($"[서버] 하트비트 실패 ({watch.ElapsedMilliseconds}ms) — {Link.BaseUri.Authority}, "
+                    + (Policy is null ? "받은 정책 없음" : $"받아 둔 정책 v{Policy.Version} 로 계속"));
+            return;
+        }
+        if (_heartbeatFailures > 0)
+        {
+            Log.Write($"[서버] 하트비트 복구 — 연속 {_heartbeatFailures}회 실패 뒤");
+            _heartbeatFailures = 0;
+        }
         foreach (var d in r.Decisions)
             if (Request is { Status: RequestStatus.Pending } q && d.Id == q.Body.Id && d.Status != ExtensionStatusCode.Pending)
                 Decide(d, serverCounted: true);
         var (endBefore, zoneBefore) = (OrgEndTime, OrgTimeZone);
+        var versionBefore = Policy?.Version;
         Policy = r.Policy with { WeekUsedMinutes = r.Policy.WeekUsedMinutes + _demoMinutes };
+        if (Policy.Version != versionBefore)
+            Log.Write($"[정책] 받음 v{Policy.Version} (이전 {versionBefore?.ToString() ?? "없음"}) — 종료 {Policy.EndTime ?? "—"} "
+                + $"{Policy.TimeZone ?? "—"}, 주간 한도 {Policy.WeeklyCapMinutes}분 중 {Policy.WeekUsedMinutes}분 사용");
         if (Edition == Edition.Company && (OrgEndTime != endBefore || OrgTimeZone != zoneBefore)) OrgRuleChanged();
         if (_clock is not ServerSyncedClock synced) return;
         var (state, adjust) = synced.Sync(r.ServerTime, watch.Elapsed);
